The breakdown of a catalogue match score exists only as the readable MatchCalcStr text, such as "Specific(50%/50%) + IdManufacturer(22.2%/22.2%)". A caller that wants to show the parts in a grid, sort by them, or check why an entry lost points has to parse that string. It also only gets values rounded to one decimal. Callers should be able to read the same breakdown as structured data: the support level part, then each compared id, with its earned and maximum percentage unrounded. The existing score and text must stay exactly as they are today.

CalculateMatchValue builds its result in two layers. First a switch on m_SupportLevel picks a base score and starts m_MatchCalcStr with a label and a "(got%/max%)" pair. Generic always earns 20 of 20. Profile and BLProfile earn 30 or 40 when SemanticIdValuesMatch passes. Specific and Ident earn 50 when the manufacturer check passes, and Specific also needs the type ID check. Before the switch the string is reset to "Nothing(0%/0%)", so a level without a case, such as UserAdded, keeps that label. Second, a loop over six slots collects points and weights. Then, when semanticcount is above zero, a further loop appends " + IdName(got%/max%)" for every slot whose scanavailable flag is set. Both percentages are computed as a float ratio times 50.0F and formatted with "0.0".

The percentages that make up the breakdown never exist anywhere except inside that formatted text. matchvaluearr, semanticcountarr and scanavailable are locals, and they are gone when the method returns. A caller that wants to know which id cost an entry its score has two options: recompute everything itself, or split MatchCalcStr on " + " and parse numbers that were rounded to one decimal. That is brittle. The label "BLProfile" does not even match the enum name, and a negative part like "-5.6%" has to be parsed with its sign. Exposing the parts directly is the natural next step for a class whose whole job is to score and explain a match.

I want the structured breakdown to mirror the text exactly: same order, same names, same parts present or absent. The only difference is that the values are unrounded floats. The first part is the level part, carrying levelname, the base score as it stands right after the switch, and the level maximum. After it comes one part per id that the text lists, in slot order. That keeps MatchCalcStr and the new list telling the same story, and the text remains the single place where rounding happens.

For the level part I need its name and maximum separately from the string. The switch currently writes the label straight into m_MatchCalcStr and bakes the maximum into literal text such as "(30%/30%)". I considered reading the label back out of m_MatchCalcStr after the switch. By then it already carries the "(..%/..%)" suffix, so I would be parsing my own output, which is the very thing I want callers to avoid. A second switch after the first would duplicate the level mapping. Instead I introduce two locals, levelname and levelmax, initialised to "Nothing" and 0 to match the reset text. Each case sets them and then assigns m_MatchCalcStr = levelname. So "Generic", "Profile", "BLProfile", "Specific" and "Ident" still appear exactly as before, and the suffix strings are untouched. Right after the switch, one Add records the level part with m_MatchValue as its value, and that value is still the base score at that moment. The IsLevel flag is true.

For the id parts, I add an entry right where the text for slot i is appended, inside the scanavailable[i] check under semanticcount > 0. The values use the same expressions the text formats: matchvaluearr[i] / semanticcount * 50 and semanticcountarr[i] / semanticcount * 50. The name is idname[i] for the first five slots. Those strings equal the names the text switch prints: "IdBusProtocolVersion", "IdManufacturer", "IdTypeID", "IdSoftwareRevision" and "IdHardwareRevision". For slot 5, whose idname is the empty string, the name is "IdValues", as in the text. Reusing idname avoids a second copy of the name mapping.

The new part type is a small nested class, clsMatchPart, holding Name, Value, MaxValue and IsLevel behind read-only properties, written in the same getter style as the rest of the file. I nest it because it means nothing outside a catalogue match, and nesting keeps the namespace free of another top-level cls type that sibling classes might confuse with their own. The list lives in m_MatchParts, which is created in the field initializer. Every constructor, including the copy constructor, therefore gives each instance its own empty list, and the breakdown still starts empty on copies as it does today. m_MatchParts.Clear() sits next to the existing reset of m_MatchValue and m_MatchCalcStr, so each call replaces the previous breakdown instead of appending to it.

The public property MatchParts returns m_MatchParts.AsReadOnly() typed as IList<clsMatchPart>. That needs no new import, since System.Collections.Generic is already used. Callers cannot add or remove parts and push the list out of step with the text. The wrapper is a view over the live list, so a caller that keeps it across a later CalculateMatchValue call sees the new parts. That is the same lifetime MatchValue and MatchCalcStr already have, and the header comment says so. A caller that needs a snapshot can copy the list.

Take Specific with matching manufacturer and type ID, where the scan also offers a mismatching bus protocol version. Today the result is 83, and the text is "Specific(50%/50%) + IdBusProtocolVersion(-5.6%/11.1%) + IdManufacturer(22.2%/22.2%) + IdTypeID(16.7%/16.7%)". Under the new lines MatchValue and the text are identical. MatchParts then holds four entries: Specific with 50 of 50 and IsLevel true, IdBusProtocolVersion with about -5.556 of 11.111, IdManufacturer with about 22.222 of 22.222, and IdTypeID with about 16.667 of 16.667. The values sum to about 83.33. The truncation to 83 is visible as the gap between that sum and MatchValue, and no caller could have derived it from the rounded text.

A second case is a Generic entry scored against a scan that offers none of the compared ids, so semanticcount stays 0. Today the else branch forces MatchValue to 0 while the text still reads "Generic(20%/20%)". Under the new lines MatchParts holds only the level part, Generic with 20 of 20, which again matches the text. I deliberately do not reconcile the text with the forced 0. That would change the existing string, which the task rules out, and the parts are meant to mirror the breakdown, not to reinterpret it. The level part carries the base score recorded before the id comparison, and the comment on the Add says so.

For UserAdded, or any level without a case, the single level part is "Nothing" with 0 of 0, the same as the reset text. Division by semanticcount only happens inside the semanticcount > 0 branch, so no part can hold a NaN or an infinity. Parts from a slot the scan did not offer are never added, just as the text omits them. A part added by SemanticIdValuesMatchValue with value 0 but availability true does appear, with 0 of its maximum, again as in the text.

Nothing a caller already uses changes. The constructors keep their signatures, CalculateMatchValue returns the same integer, and SupportLevel, MatchValue and MatchCalcStr behave as before. The saved assignment list rebuilds matches and recalculates, and the scan action clones matches and compares MatchValue. Both are untouched, because the list is purely additional. No stored format changes: the saved semantic data comes from the id list's XML, not from the breakdown. The file header, which describes where the result and breakdown are kept, gets a short mention of MatchParts so it stays accurate.

A test should pin down several things. For the full-match case the existing test already checks 100, and it should also expect a level part "Specific" with 50 of 50 followed by id parts whose MaxValue sums to 50. For a mismatch case it should check a negative Value on the failing id. For a scan with no comparable ids it should expect exactly one level part. A further check is that calling CalculateMatchValue twice leaves the part count unchanged rather than doubling it. Finally, each id part's Value formatted with "0.0" should reproduce the corresponding number in MatchCalcStr, which guards the mirroring against future drift.

@@ -4,8 +4,8 @@
  * come either as a ready list or from FDT identification info or a DeviceIdentification XML
  * element. CalculateMatchValue compares the ids with a scanned id list. It adds a base percentage
  * chosen by support level (0 to 50) and up to 50 more from weighted per-id comparisons, where
- * mismatches subtract. The result and a readable breakdown stay in MatchValue and MatchCalcStr
- * until the next call.
+ * mismatches subtract. The result and a readable breakdown stay in MatchValue and MatchCalcStr,
+ * and the same breakdown as separate unrounded parts in MatchParts, until the next call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,6 +53,11 @@
         /// Id(got%/max%)" part per compared id.
         /// </summary>
         private string m_MatchCalcStr = "";
+        /// <summary>
+        /// The same breakdown as m_MatchCalcStr kept as separate parts with unrounded percentages,
+        /// so callers need not parse the string; emptied and refilled by each CalculateMatchValue.
+        /// </summary>
+        private List<clsMatchPart> m_MatchParts = new List<clsMatchPart>();
 
 
 
@@ -432,6 +437,15 @@
             }
         }
 
+        // MatchParts //
+        public IList<clsMatchPart> MatchParts
+        {
+            get
+            {
+                return m_MatchParts.AsReadOnly();
+            }
+        }
+
 
         ////////////////////////
         // Public             //
@@ -458,17 +472,26 @@
             // Nothing label.
             m_MatchValue = 0;
             m_MatchCalcStr = "Nothing(0%/0%)";
+            m_MatchParts.Clear();
+
+            // Name and maximum of the level part; they stay Nothing and 0 for a level with no case.
+            string levelname = "Nothing";
+            int levelmax = 0;
 
             switch (m_SupportLevel)
             {
                 case enumSupportLevel.Generic:
-                    m_MatchCalcStr = "Generic";
+                    levelname = "Generic";
+                    levelmax = 20;
+                    m_MatchCalcStr = levelname;
                     // Generic earns its 20 without any id check.
                     m_MatchValue = 20;
                     m_MatchCalcStr = m_MatchCalcStr + "(20%/20%)";
                     break;
                 case enumSupportLevel.Profile:
-                    m_MatchCalcStr = "Profile";
+                    levelname = "Profile";
+                    levelmax = 30;
+                    m_MatchCalcStr = levelname;
                     if (SemanticIdValuesMatch(idlist) == true)
                     {
                         m_MatchValue = 30;
@@ -480,7 +503,9 @@
                     }
                     break;
                 case enumSupportLevel.BlockSpecificProfile:
-                    m_MatchCalcStr = "BLProfile";
+                    levelname = "BLProfile";
+                    levelmax = 40;
+                    m_MatchCalcStr = levelname;
                     if (SemanticIdValuesMatch(idlist) == true)
                     {
                         m_MatchValue = 40;
@@ -492,7 +517,9 @@
                     }
                     break;
                 case enumSupportLevel.Specific:
-                    m_MatchCalcStr = "Specific";
+                    levelname = "Specific";
+                    levelmax = 50;
+                    m_MatchCalcStr = levelname;
                     // Specific needs both manufacturer and type ID to pass SemanticIdMatch, Ident
                     // only the manufacturer; an id the scan lacks passes.
                     if (SemanticIdMatch(idlist, ID_MANUFACTURER) == true && SemanticIdMatch(idlist, ID_TYPEID) == true)
@@ -506,7 +533,9 @@
                     }
                     break;
                 case enumSupportLevel.Ident:
-                    m_MatchCalcStr = "Ident"; 
+                    levelname = "Ident";
+                    levelmax = 50;
+                    m_MatchCalcStr = levelname;
                     if (SemanticIdMatch(idlist, ID_MANUFACTURER) == true)
                     {
                         m_MatchValue = 50;
@@ -518,6 +547,10 @@
                     }
                     break;
             }
+
+            // The level part records the base score as it stands before the id comparison,
+            // matching the Level(got%/max%) text at the start of MatchCalcStr.
+            m_MatchParts.Add(new clsMatchPart(levelname, (float)m_MatchValue, (float)levelmax, true));
 
             matchvalue = 0;
 
@@ -580,6 +613,11 @@
                         // scale; with 18 available, a matching manufacturer shows (22.2%/22.2%).
                         m_MatchCalcStr = m_MatchCalcStr + "(" + ((float)matchvaluearr[i] / (float)semanticcount * 50.0F).ToString("0.0") + "%/"
                                                             + ((float)semanticcountarr[i] / (float)semanticcount * 50.0F).ToString("0.0") + "%)";
+
+                        // Same values as the text above, unrounded; the empty slot name is IdValues.
+                        m_MatchParts.Add(new clsMatchPart(idname[i] != "" ? idname[i] : "IdValues",
+                                                          (float)matchvaluearr[i] / (float)semanticcount * 50.0F,
+                                                          (float)semanticcountarr[i] / (float)semanticcount * 50.0F, false));
                     }
                 }
                 // Example: Specific with manufacturer and type ID matching gives base 50; if the
@@ -597,5 +635,66 @@
 
             return m_MatchValue;
         }
+
+        ////////////////////////
+        // Nested classes     //
+        ////////////////////////
+
+        /// <summary>
+        /// One part of the breakdown from CalculateMatchValue: the support level part first, then
+        /// one part per compared id, in the same order and with the same values as MatchCalcStr,
+        /// but unrounded.
+        /// </summary>
+        public class clsMatchPart
+        {
+            private string m_Name = "";
+            private float m_Value = 0.0F;
+            private float m_MaxValue = 0.0F;
+            private bool m_IsLevel = false;
+
+            public clsMatchPart(string name, float value, float maxvalue, bool islevel)
+            {
+                m_Name = name;
+                m_Value = value;
+                m_MaxValue = maxvalue;
+                m_IsLevel = islevel;
+            }
+
+            // Name //
+            public string Name
+            {
+                get
+                {
+                    return m_Name;
+                }
+            }
+
+            // Value //
+            public float Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+            }
+
+            // MaxValue //
+            public float MaxValue
+            {
+                get
+                {
+                    return m_MaxValue;
+                }
+            }
+
+            // IsLevel //
+            public bool IsLevel
+            {
+                get
+                {
+                    return m_IsLevel;
+                }
+            }
+        }
     }
 }
